The blank-to-visibility converter's options look like bit flags (0x01 hides zero numbers, 0x02 inverts), but the parameter is compared by equality. Passing 0x03 to mean "treat zero as blank and invert" silently turns both options off. A parameter written as plain text in XAML, such as "2", throws a cast exception instead of being understood. The options should combine the way their values suggest. The parameter should also accept a readable string form, including joined options such as "1|2". Existing int parameters 0, 1 and 2 must behave exactly as they do today.

Today the converter reads its parameter with a ternary that maps null to PARAMETER_NONE and otherwise casts straight to int. ValueToVisibility then tests the options with equality: `PARAMETER_NUMBER_0_AS_BLANK == iParameter` in the long and Int32 branches, and `PARAMETER_OPPOSITE == iParameter` before returning. The header comment admits this: the parameter "selects at most one option" and "0x03 matches neither". The constants are 0x00, 0x01 and 0x02, which is how flags are written. The names describe two independent behaviours, so someone will reasonably try to use both together. Equality makes that impossible, and makes it silently wrong rather than an error.

Concrete values show the damage. Take a long 5 bound with parameter 3. Under the present lines the long branch sees that iParameter is not 1, so the value is Visible. The inversion check sees that iParameter is not 2, so nothing flips and the result is Visible. The caller asked for inversion and gets the uninverted answer. A whitespace string with parameter 3 stays Collapsed for the same reason. With the options read as bits, the long 5 is classified Visible and then inverted to Collapsed. The whitespace string becomes Collapsed and then Visible. A long 0 with parameter 3 is first hidden by the zero rule and then flipped back to Visible, which is the honest meaning of "zero is blank, show when blank".

The fix in ValueToVisibility is to test bits instead of comparing the whole value. I want one small static helper that returns whether all bits of a given flag are set in iParameter. The long branch, the Int32 branch and the inversion block all use it, so the three checks cannot drift apart again. Writing `(iParameter & PARAMETER_OPPOSITE) != 0` inline three times would also work. A named helper reads closer to the intent, though, and keeps the `== iFlag` form correct even if a multi-bit option is ever introduced.

The second half of the problem is how the parameter gets into the converter. In XAML, `ConverterParameter=2` arrives as the string "2", not as a boxed int. The present cast then throws InvalidCastException, and the comment in the single-value Convert warns about exactly that. To pass a real int today a page has to go through x:Static on one of the constants. x:Static can name one constant but cannot OR two together. Fixing only the bit test would leave combined options reachable solely through a declared Int32 resource, which is awkward enough that nobody would use them. So the parameter also has to be read from text.

I am putting the parsing in one private static method that both Convert overloads call. Null still maps to PARAMETER_NONE and a boxed int is still taken as it stands, so every parameter that works today keeps producing the same number. For a string I split on '|' with empty entries removed, trim each token and OR the parsed values together. That way "1|2", "3" and "0x03" all mean the same thing. A token may be decimal, which is what people naturally type, or may start with "0x". The hex form matches how the constants and the header comment write the values. Parsing uses CultureInfo.InvariantCulture, so the result does not depend on the UI culture of the machine.

I considered accepting every IConvertible through System.Convert.ToInt32. That would quietly accept a double such as 1.5 and round it, which hides mistakes rather than helping. Any type other than null, int or string therefore still goes through `(int)parameter` and fails with the same InvalidCastException as before. Inside this class the name Convert refers to the converter's own methods, which is one more reason not to lean on System.Convert here.

A string that cannot be read is a mistake in markup. I throw an ArgumentException whose message quotes the whole parameter, rather than silently treating it as PARAMETER_NONE. A silent fallback would reproduce the original failure mode, where a typo looks like a working binding with the wrong visibility. Previously every string threw anyway, so no working page can depend on strings being ignored. The exception type for a bad string changes from InvalidCastException to ArgumentException; I state that so nobody is surprised.

Edge cases in the parser need to be settled explicitly. An empty or all-whitespace string, or one consisting only of separators, parses to PARAMETER_NONE. The split drops empty entries and a token that trims to nothing contributes zero, and ConverterParameter="" reads as "no options". The token "0x" alone has no digits, so its hex parse fails and it throws. NumberStyles.Integer allows a leading sign, so "-1" parses and sets every bit, turning on both options. That follows from treating the value as flags, and I will not add a special rule for it.

Bits outside 0x01 and 0x02 are ignored. Under equality, a parameter of 4 matched nothing and behaved like PARAMETER_NONE, and it still does. A parameter of 5 previously also behaved like none; now its 0x01 bit enables zero-as-blank. That is a visible change, but it is the change the task asks for. A parameter containing a flag's bit should honour that flag.

The multi-binding overload only needs its parameter line replaced. It still runs each value through ValueToVisibility with the same iParameter and still returns on the first Visible result. Its comment about inversion being applied per value remains accurate, because I am not changing how results are aggregated. With 0x03 on a multi-binding, each long is first judged by the zero rule and then inverted, and the element shows as soon as one value ends up Visible.

Several comments become false and need mending. The file header must stop saying the parameter selects at most one option and that 0x03 matches neither. Instead it should describe the flags as combinable and say which string forms are accepted. The comment on the single-value Convert must say that strings are now read and only other types still throw. The comment in the long branch should say the zero rule applies when the bit is set. The inversion comment should mention that it also fires together with the zero option. Its observation that every earlier branch yields Visible or Collapsed, so the flip always happens, still holds.

Nothing outside the parameter handling changes. String blankness, the ";" and ";;" special cases, BitmapImage, Uri, DBNull, IList and bool classification are untouched. Other numeric types still fall through to the final branch as before. The constants keep their names and values, so any markup using x:Static on them continues to work. ConvertBack in both forms still throws NotImplementedException.

A test should pin down that a long 0 with parameter 3 is Visible and a long 7 with parameter 3 is Collapsed. It should check that the int parameters 1 and 2, and the strings "1|2", "0x03" and " 3 ", give identical results to the int parameter 3 where they mean the same thing. It should confirm that a parameter of 4 behaves like none. A string such as "abc" or "0x" should throw ArgumentException, and a boxed long parameter should still throw InvalidCastException. A multi-binding case with parameter 3 over values 0 and 5 is worth adding. The 0 becomes Visible after inversion, so the element shows.

The change stays within the converter, adds only private helpers, and needs no new import: NumberStyles and CultureInfo come from System.Globalization, which is already imported, and StringSplitOptions and ArgumentException come from System.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a bound value counts as blank and maps it to Visible or Collapsed for WPF
  * bindings. A single binding passes its value straight to ValueToVisibility. A multi-binding runs
- * each value through it and shows the element as soon as one result is Visible. ValueToVisibility
- * compares the parameter by equality, so it selects at most one option: 0x01 hides zero numbers,
- * 0x02 inverts the result, and 0x03 matches neither. Converting back throws.
+ * each value through it and shows the element as soon as one result is Visible. The parameter is a
+ * set of bit flags that may be combined: 0x01 hides zero numbers, 0x02 inverts the result, and
+ * 0x03 does both. Bits other than these are ignored. The parameter may be a boxed int or a string
+ * holding decimal or 0x-prefixed hex numbers, optionally joined with '|', such as "3", "0x03" or
+ * "1|2". Converting back throws.
  */
 using System;
 using System.Collections;
@@ -22,16 +24,16 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be null or a boxed int; a string parameter written directly in
-            // XAML makes this cast throw.
-            int iParameter = (parameter == null) ? PARAMETER_NONE : (int)parameter;
+            // The parameter may be null, a boxed int or a string written directly in XAML, such as
+            // "3", "0x03" or "1|2"; any other type still makes the cast throw.
+            int iParameter = ParseParameter(parameter);
             return ValueToVisibility(value, iParameter);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Visibility vis = Visibility.Visible;
-            int iParameter = (parameter == null) ? PARAMETER_NONE : (int)parameter;
+            int iParameter = ParseParameter(parameter);
 
             // A null array hides the element, and so does an empty one, because the loop below
             // then never returns.
@@ -61,6 +63,59 @@
             throw new NotImplementedException();
         }
 
+        private static int ParseParameter(object parameter)
+        {
+            // Null means no options, and a boxed int is taken as it stands.
+            if (parameter == null)
+                return PARAMETER_NONE;
+
+            if (parameter is int)
+                return (int)parameter;
+
+            // A string written directly in XAML holds one or more numbers joined with '|', each
+            // either decimal or 0x-prefixed hex. The numbers are combined with bitwise OR.
+            string sParameter = parameter as string;
+            if (sParameter != null)
+            {
+                int iResult = PARAMETER_NONE;
+
+                foreach (string sToken in sParameter.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    iResult |= ParseParameterToken(sToken.Trim(), sParameter);
+                }
+
+                return iResult;
+            }
+
+            // Any other type is rejected in the same way as before.
+            return (int)parameter;
+        }
+
+        private static int ParseParameterToken(string sToken, string sParameter)
+        {
+            int iValue;
+
+            if (sToken.Length == 0)
+                return PARAMETER_NONE;
+
+            if (sToken.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(sToken.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iValue))
+                    return iValue;
+            }
+            else if (int.TryParse(sToken, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                return iValue;
+            }
+
+            throw new ArgumentException("Invalid converter parameter: \"" + sParameter + "\"", "parameter");
+        }
+
+        private static bool HasFlag(int iParameter, int iFlag)
+        {
+            return (iParameter & iFlag) == iFlag;
+        }
+
         private Visibility ValueToVisibility(object value, int iParameter)
         {
             Visibility vis = Visibility.Collapsed;
@@ -89,10 +144,10 @@
             }
             else if (value is long)
             {
-                // Zero hides only when the parameter is exactly PARAMETER_NUMBER_0_AS_BLANK;
+                // Zero hides only when the parameter has the PARAMETER_NUMBER_0_AS_BLANK bit set;
                 // otherwise every long, including 0, is visible. Other numeric types such as
                 // double skip these branches and count as non-blank in the final branch.
-                if ((PARAMETER_NUMBER_0_AS_BLANK == iParameter) && (0 == (long)value))
+                if (HasFlag(iParameter, PARAMETER_NUMBER_0_AS_BLANK) && (0 == (long)value))
                 {
                     vis = Visibility.Collapsed;
                 }
@@ -103,7 +158,7 @@
             }
             else if (value is Int32)
             {
-                if ((PARAMETER_NUMBER_0_AS_BLANK == iParameter) && (0 == (int)value))
+                if (HasFlag(iParameter, PARAMETER_NUMBER_0_AS_BLANK) && (0 == (int)value))
                 {
                     vis = Visibility.Collapsed;
                 }
@@ -135,10 +190,12 @@
                 vis = Visibility.Visible;
             }
 
-            // Inversion runs after classification, so a whitespace string with parameter 0x02
-            // first becomes Collapsed and then Visible. Every earlier branch yields Visible or
-            // Collapsed, so this step always flips the result.
-            if (PARAMETER_OPPOSITE == iParameter)
+            // Inversion runs after classification whenever the PARAMETER_OPPOSITE bit is set, also
+            // together with PARAMETER_NUMBER_0_AS_BLANK, so a whitespace string with parameter 0x02
+            // first becomes Collapsed and then Visible, and a long 0 with parameter 0x03 does the
+            // same. Every earlier branch yields Visible or Collapsed, so this step always flips the
+            // result.
+            if (HasFlag(iParameter, PARAMETER_OPPOSITE))
             {
                 if (vis == Visibility.Visible)
                 {
